Associator queries on the pool-to-capabilities association accept a role and a result role, but the answer ignores both. A client that asks for the objects reached when the given pool plays the capabilities end still gets the capabilities back, although no such association exists. Please make both filters count, from either end: an object should come back only when the roles asked for fit the ends the two objects really hold. Role names should compare without regard to case, and a filter left null or empty should keep giving today's answer.

Associators takes five arguments, and two of them, role and resultRole, have no influence on the result. Each of the two branches opens by testing what kind of path it was given and then checks only resultClass before going on to build an answer. A caller that narrows the query by role therefore gets the same instances as one that does not, and nothing tells it that the filter was dropped.

That matters because the roles carry meaning here. The association has two distinct ends: the pool is the managed element, and the capabilities object describes it. In a CIM associators call, role names the property through which the source object takes part, and resultRole names the property through which the returned object does. When a request names the wrong end, the correct answer is an empty list, not the object at the other side.

Take a pool path with role set to "Capabilities", no resultRole, and a resultClass that lets the capabilities through. Under the present lines the pool branch passes its one check and returns the capabilities instance. Under the new lines the pool's own end is "ManagedElement", the requested role does not equal it, and the empty list comes back. Now take a capabilities path with role "capabilities" and resultRole "ManagedElement". Both names fit the ends, the case difference is ignored, and the pool is returned as it is today.

I want the comparison in one place, since the two branches differ only in which end is the source and which is the result. RolesMatch takes the two requested names followed by the two actual ones, and each branch passes the constants in its own order. Writing the comparisons out inside each branch would also work, but it would repeat the null handling and the case rule four times, and swapping the ends in one of them would be an easy slip to miss. The order of the arguments is now the only thing to get right per branch.

Null and empty both count as no filter. Null is the usual way to leave a filter out, and some clients probably send an empty string for the same purpose, so treating that as a name that matches nothing would turn working queries into empty ones. Any other text has to match, so a misspelt role yields nothing. I use an ordinal comparison that ignores case, because CIM property names are case-insensitive and the culture of the host should not affect them.

The role check goes at the top of each branch, ahead of the resultClass check, and leaves in the same manner, by returning the list while it is still empty. Both checks must pass, so their order does not alter which instances come back. From the capabilities end there is a small gain as well: the header says that this direction reads enclosure information through a client, and a query whose roles cannot match now returns before any of that work starts. I add a sentence to the header so that the filter is described next to the rest of the behaviour of Associators.

The constants hold "Capabilities" and "ManagedElement", the property names that the standard CIM element-capabilities association uses. ElementCapabilities2 is probably modelled on it and should expose the same two names, but that still has to be checked against its definition, because a different spelling there would make valid filters fail. I leave associationClass alone. The provider is probably already chosen by association class before this method runs, and filtering on it is a separate question.

A test should cover both directions. For each kind of path it should pin down that null and empty roles still return the opposite object, that the correct pair of names does so in mixed case, and that a wrong role or a wrong resultRole gives an empty list even when the other name is right. One case with the two names swapped is worth having for each branch, since that is precisely what an argument-order mistake in the calls to RolesMatch would let through.

@@ -3,10 +3,12 @@
  * iterating PrimordialStoragePool.AllTypes rather than asking the NAS. Enumeration builds
  * references with the two-argument constructors. Associators handles both ends. From the
  * capabilities end, it reads the enclosure information through the Lorvito client and wraps it in
- * DiskCapacityInfo, so the returned pool carries capacity data.
+ * DiskCapacityInfo, so the returned pool carries capacity data. The role and resultRole filters
+ * are honoured from both ends; a filter that does not fit the ends gives an empty result.
  */
 using Zenratec.Jalbedor.Cim;
 
+using System;
 using System.Collections.Generic;
 
 namespace Zenratec.Jalbedor.BlockServices
@@ -32,6 +34,24 @@
             return instances;
         }
 
+        // Names of the association properties that refer to each end.
+        private const string CapabilitiesRole = "Capabilities";
+        private const string ManagedElementRole = "ManagedElement";
+
+        // Checks the requested roles against the ends that the source and the result really hold.
+        private static bool RolesMatch(string role, string resultRole,
+            string sourceEnd, string resultEnd)
+        {
+            return RoleMatches(role, sourceEnd) && RoleMatches(resultRole, resultEnd);
+        }
+
+        // A null or empty role means no filter. CIM property names are case-insensitive.
+        private static bool RoleMatches(string requested, string actual)
+        {
+            return string.IsNullOrEmpty(requested)
+                || string.Equals(requested, actual, StringComparison.OrdinalIgnoreCase);
+        }
+
         // Associators
         public override IList<CimInstance> Associators(CimObjectPath instancePath,
             string associationClass, string resultClass, string role, string resultRole)
@@ -40,6 +60,12 @@
 
             if (PrimordialStorageCapabilities.Is(instancePath))
             {
+                // The capabilities are the source here, and the pool is the result.
+                if (!RolesMatch(role, resultRole, CapabilitiesRole, ManagedElementRole))
+                {
+                    return instances;
+                }
+
                 if (!CimSchemaUtil.IsAssignable(resultClass, typeof(PrimordialStoragePool)))
                 {
                     return instances;
@@ -60,6 +86,12 @@
 
             if (PrimordialStoragePool.Is(instancePath))
             {
+                // The pool is the source here, and the capabilities are the result.
+                if (!RolesMatch(role, resultRole, ManagedElementRole, CapabilitiesRole))
+                {
+                    return instances;
+                }
+
                 if (!CimSchemaUtil.IsAssignable(resultClass, typeof(PrimordialStorageCapabilities)))
                 {
                     return instances;
